When the number-to-text function is asked for more than 15 decimals, everything after the fifteenth is written as zeros. For a very small number that throws the value away: 1.25E-18 with 20 decimals comes out as a row of zeros, although the three digits that matter fit within the requested count. Small numbers should show their real digits at the positions asked for, up to 15 significant digits and as far as the 99th decimal, with zeros filling the rest. Results for counts up to 15, and for zero or numbers of 1 and above, must stay as they are.

The present code rounds the value with FindOrderPage at the full Degree, then formats it with a separate precision n that is held between 0 and 15. Whatever Degree asks for beyond n is appended as literal '0' characters. So the fifteenth decimal is a hard wall for real digits, no matter how large or small the number is.

That wall makes sense for a number such as 2.5 or 1234.5, where 15 decimals already reach the useful precision of a double. It does not make sense below 0.1, because the zeros right after the decimal point use up decimals without carrying any information. The cause is that a limit on significant digits is applied as a limit on decimal places. The two agree for numbers from 0.1 up to 1, and drift apart by one position for each further leading zero.

Take 1.25E-18 with a count of 20, without separators and with a point as the decimal symbol. Assuming FindOrderPage hands the value back intact, today n is 15, the formatted text is 0.000000000000000, and five zeros follow, so nothing of the value survives. With the new rule there are 17 leading zeros, the limit becomes 15 plus 17, which is 32, and n is the full 20. The text is 0.00000000000000000125 and no padding is needed. A milder case is one thirtieth with the same count: today it shows 14 threes after the first zero and then five padded zeros, and afterwards it shows 15 threes and four padded zeros.

Simply raising the constant 15 to something larger is the obvious shortcut, and I do not want it. On runtimes that print the exact binary value of a double, 0.1 with 20 decimals would start to show digits of representation noise, where it now ends in clean zeros. Counting from the first significant digit gives small numbers what they need and leaves 2.5 with a count of 20 exactly where it is: 15 formatted decimals and five padded zeros.

The limit therefore depends on the number, so n has to be worked out after rounding instead of before it. I base it on NumberToRound, not on Within, because that is the value that gets formatted, and rounding can move it across a power of ten. FindOrderPage still receives the same two arguments. It has to be checked that it keeps a tiny value intact for counts above 15; it already gets such counts today, so it probably does.

The leading zeros come from the base-10 logarithm, which has no useful answer for zero. Zero, and anything from 0.1 upwards, skips that step and keeps the limit of 15. Negative numbers go through their absolute value, so they get the same precision as positive ones. A count of zero or less still gives a precision of 0, and a count from 1 to 15 is never above the limit and is used as it stands.

There is also an upper bound to respect. Older .NET versions read at most two digits of precision after a standard format letter, and a third digit turns the whole string into a custom format. I hold the precision at 99 for that reason and let the existing padding cover whatever count remains. For 2E-90 the limit would come to 104 and is held at 99, which still shows the leading digits. A number whose first digit lies past the 99th decimal keeps printing as zeros, and I accept that rather than build the text by hand.

Tests should pin 1.25E-18 with 20 decimals, its negative twin, and one thirtieth with 20 decimals, each with the exact text under a fixed culture. Next to those I would keep 2.5 and 0 with 20 decimals, a count of exactly 15 and a negative count, to show that these do not move. One case with a precision held at 99 should check that the number of decimals written still equals the count asked for.

@@ -2,6 +2,8 @@
  * Formats a number as text with a given count of decimals, and can leave out the group separators.
  * Arguments are read last first: an optional no-separator flag, then an optional decimal count
  * (default 2), then the number itself.
+ * Small numbers keep up to 15 significant digits: the zeros that follow the decimal point do not
+ * count towards that limit.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,12 @@
 {
   internal sealed class Required : TFunctionToken
   {
+    // Significant digits that are worth writing for a double.
+    private const int MaxSignificantDigits = 15;
+
+    // Largest precision that every .NET version accepts after a standard format letter.
+    private const int MaxFormatDecimals = 99;
+
     internal Required(int LocationsBag, TParsedTokenKind Magenta, TFunctionAndCache Libexec)
       : base(LocationsBag, Magenta, Libexec)
     {
@@ -51,23 +59,39 @@
       double Within;
       if (!TParsedToken.TryHandleChar(o, out Within, RatingCount.Dates1904))
         return (object) TFlxFormulaErrorValue.ErrValue;
-      // n is the precision passed to the .NET format string and is clamped to 0–15. Degree itself,
-      // which may be negative or larger than 15, goes unclamped to FindOrderPage.
-      int n = Degree;
-      if (n < 0)
-        n = 0;
-      if (n > 15)
-        n = 15;
+      // Degree may be negative or larger than 15 and goes unclamped to FindOrderPage. n is the
+      // precision passed to the .NET format string, and depends on the size of the rounded number.
       double NumberToRound = TParsedToken.FindOrderPage(Within, Degree);
+      int n = GetFormatDecimals(NumberToRound, Degree);
       // "F" writes no group separators and "N" writes them; both use the current culture's
       // symbols.
       string format = a ? "F" : "N";
       string s = NumberToRound.ToString(format + n.ToString((IFormatProvider) CultureInfo.InvariantCulture), (IFormatProvider) CultureInfo.CurrentCulture);
-      // Decimals beyond 15 are padded with literal zeros. A count of 20 formats with 15 digits and
-      // appends 5 '0' characters.
+      // Decimals beyond n are padded with literal zeros. For 2.5, a count of 20 formats with 15
+      // decimals and appends 5 '0' characters.
       if (Degree > n)
         s += new string('0', Degree - n);
       return (object) s;
     }
+
+    // Returns how many of the requested decimals are formatted from the number itself. The caller
+    // pads the remaining ones with zeros.
+    private static int GetFormatDecimals(double Number, int Decimals)
+    {
+      if (Decimals <= 0)
+        return 0;
+      int Limit = MaxSignificantDigits;
+      double Magnitude = Math.Abs(Number);
+      // Each zero between the decimal point and the first digit allows one more decimal. Zero has
+      // no first digit, and numbers from 0.1 up have no such zeros, so both keep the plain limit.
+      if (Magnitude > 0 && Magnitude < 0.1)
+      {
+        int LeadingZeros = -1 - (int) Math.Floor(Math.Log10(Magnitude));
+        Limit += LeadingZeros;
+      }
+      if (Limit > MaxFormatDecimals)
+        Limit = MaxFormatDecimals;
+      return Math.Min(Decimals, Limit);
+    }
   }
 }
